The drop-down in the mod's windows works only with the mouse. Once the list is open, Escape does nothing. The arrow keys cannot move through the options and Enter cannot pick one. The only way to close the list without choosing is to click outside it, which is awkward for players who expect a menu to respond to the keyboard.

The open list should close on Escape with no choice made. Up and Down should move a visible highlight through the options, scrolling it into view. Return or keypad Enter should pick the highlighted option exactly as a click does. Hovering with the mouse should move that same highlight.

Today `Open` builds a full-size shade over `UiKit.Root` with the list inside it. Each option label gets three pointer callbacks. Enter paints it `UiKit.PanelHover`, leave paints it clear, and a left press sets `cur`, rewrites the face text, removes the shade, logs and calls `chosen`. The shade's own `PointerDownEvent` closes the list when the press lands on the shade itself. Nothing registers a key callback anywhere in the drop-down, and the shade is never made focusable, so key presses cannot reach it. The list opens, and the mouse is the only way out.

The fix belongs inside `Open`, because that is where the shade, the list, the `UiScroll` and the per-option labels all live as locals. The file already keeps control state in captured locals rather than fields: the switch's `state`, the slider's `v` and `editing`, the drop-down's `cur`. A highlighted index fits that pattern. I will add an `int hot` next to the items, starting at -1, and a `List<Label>` that holds the option labels in option order so an index can find its row.

The selection logic now sits inline in the item's pointer callback. Both a click and Enter need it, so I will lift it into a local `Pick(int i)`. It does exactly what the click does today, in the same order: set `cur`, set `b.text` to the label plus the arrow, remove the shade, log "Ui: drop-down chose '…'", then call `chosen`. The pointer callback shrinks to the left-button check followed by `Pick(index)`. Because the loop body now needs an index for the lambdas, the `foreach` becomes a `for` over `options.Count`, with `opt` and a per-iteration `index` copied inside the body. A lambda that captured the loop variable `i` directly would see its final value, so the copy is required.

I also want a local `Highlight(int i)`. It clamps the index to the valid range, clears the background of the previously highlighted row, stores the new index in `hot` and paints that row `UiKit.PanelHover`. It does nothing when there are no items. Hover can then simply call `Highlight(index)`, so the mouse and the keyboard share one highlight and cannot show two lit rows at once.

That leaves the pointer-leave callback. If I kept it, leaving a row would clear the paint while `hot` still pointed at that row. A later arrow press would then move from an invisible highlight. I will drop the leave callback. The last hovered row stays lit, which is how most menus behave and keeps the paint honest about `hot`. This is the one visible change for mouse users, and it only affects the open list.

For keys to arrive, the shade must be focusable and actually focused. I set `shade.focusable = true` where the shade is styled and call `shade.Focus()` right after `host.Add(shade)`, because focus needs the element to be in a panel. I considered registering the key handler on the list or on the button `b` instead. The button probably keeps or loses focus in ways I don't control once the overlay is on top. The list is just a plain `VisualElement` inside the shade. The shade is the element that represents "the drop-down is open", and removing it already closes everything, so it is the natural owner of the keys.

The `KeyDownEvent` handler on the shade switches on `e.keyCode`. Escape removes the shade and logs a close, mirroring the existing "closed without a choice" path. Up and Down call `Highlight` one step either way. When `hot` is still -1, either arrow starts at the first option. After moving, the handler scrolls with the same rule the opening scroll uses, `(hot - 3) * ItemHeight`, floored at 0, so the highlighted row sits about four rows down. `UiScroll.ScrollTo` is already called with such offsets here, and it probably accepts 0 as the top; that still needs a glance. Return and KeypadEnter, the same pair the slider's figure box accepts, call `Pick(hot)` when something is highlighted. Any other key returns untouched. Handled keys get `StopPropagation`, so an Escape that closes the list does not bubble on to the root and perhaps close the whole window as well.

After the shade is shown, the existing `at = options.IndexOf(cur)` line stays, and I set `hot = at` without painting. The first arrow press then moves from the current option, which is already drawn in gold, instead of jumping back to the top. When `cur` is not among the options, `at` is -1 and `hot` stays -1. The first arrow then highlights index 0, and Enter before any arrow or hover does nothing.

Take twenty options with the current one at index 7. Today the list opens scrolled to (7 − 3) × 40 = 160 with option 7 in gold. Escape, Down and Enter do nothing, and the only way out is a press on the dimmed area. With the new code the list opens the same way with `hot` at 7. Down paints option 8 and scrolls to (8 − 3) × 40 = 200. Enter then sets `cur` to options[8], shows its label plus "  ▾" on the face, closes the list and calls `chosen` with options[8]. Take instead three options with current "b" at index 1. Up moves the highlight to index 0 and scrolls to max(0, −3 × 40) = 0. A second Up is clamped and stays on 0. Escape closes with `chosen` never called.

Edge cases worth a test: an empty options list, where arrows and Enter must do nothing and must not index into `items`; Down on the last option staying put; Enter with nothing highlighted; and Escape logging and closing without touching `cur` or the face. A right or middle press on an item must still be ignored, because `Pick` is reached only after the `e.button != 0` guard. Clicking an option must still set the face and call `chosen` exactly once, with the shade already removed. The `Field` face and its logging are untouched, so the shape of what callers pass to `Dropdown` does not change. `chosen` is still called with the option key, never the label.

Two comments need mending. The `ItemHeight` summary says the spacing works out the scroll to the current option; it now also drives the scroll for the keyboard highlight. The header comment above `Dropdown` says only that a click away closes the list; it should also say that Escape closes it and that the arrows and Enter pick from the keyboard. The old inline comment about the left press describing the whole pick sequence moves to `Pick`, where that sequence now lives.

@@ -20,7 +20,8 @@
     internal static class UiControls {
         /// <summary>
         /// Spacing used to size a drop-down list and to work out how far to scroll it to the
-        /// current option; it is not the drawn item height, which is set to 36 below.
+        /// current or keyboard-highlighted option; it is not the drawn item height, which is set
+        /// to 36 below.
         /// </summary>
         private const float ItemHeight = 40f;          // one row in a drop-down's list
         /// <summary>
@@ -385,7 +386,8 @@
         // ---- Dropdown ---------------------------------------------------------------------
         // A drop-down made of the controls above: the field shows current and, clicked,
         // opens the list under it. label shows an option (the key stays what chosen hands
-        // back); a click away closes it, and every step is written to the log.
+        // back); a click away or Escape closes it, the arrow keys move a highlight through the
+        // options and Enter picks the highlighted one, and every step is written to the log.
         internal static Button Dropdown(IList<string> options, string current, Func<string, string> label, Action<string> chosen) {
             // b is declared before Field is called so that the local function Open can capture it.
             // Open only runs on a click, after b has been assigned.
@@ -404,6 +406,8 @@
                 shade.style.position = Position.Absolute;
                 shade.style.left = shade.style.top = shade.style.right = shade.style.bottom = 0f;
                 shade.style.backgroundColor = new Color(0f, 0f, 0f, 0.35f);
+                // The shade takes focus once shown, so key presses reach it while the list is open.
+                shade.focusable = true;
                 var list = new VisualElement();
                 Rect r = b.worldBound;
                 // Five options give 5 × 40 + 12 = 212; twenty give 812, which is capped at 400.
@@ -427,7 +431,32 @@
                 UiKit.Pad(list, 4f, 4f);
                 var scroll = new UiScroll("drop-down");
                 list.Add(scroll.Root);
-                foreach (string opt in options) {
+                // One label per option, in option order, so a keyboard index finds its row.
+                var items = new List<Label>();
+                // The highlighted option's index, moved by the arrow keys and by hovering; -1
+                // while nothing is highlighted.
+                int hot = -1;
+                void Highlight(int i) {
+                    if (items.Count == 0) return;
+                    i = Mathf.Clamp(i, 0, items.Count - 1);
+                    if (hot >= 0 && hot < items.Count) items[hot].style.backgroundColor = Color.clear;
+                    hot = i;
+                    items[hot].style.backgroundColor = UiKit.PanelHover;
+                }
+                // Picks an option: it updates cur and the button face, closes the list, and only
+                // then calls chosen.
+                void Pick(int i) {
+                    string opt = options[i];
+                    cur = opt;
+                    b.text = label(opt) + "  ▾";
+                    shade.RemoveFromHierarchy();
+                    UiLog.Verbose("Ui: drop-down chose '" + opt + "'");
+                    chosen?.Invoke(opt);
+                }
+                for (int i = 0; i < options.Count; i++) {
+                    string opt = options[i];
+                    // A copy per option, so each callback below keeps its own index.
+                    int index = i;
                     // The option that matches cur is drawn in gold. cur changes on each choice, so
                     // reopening marks the last choice.
                     var item = UiKit.Label(label(opt), UiKit.FontSize, opt == cur ? UiKit.Gold : UiKit.Text);
@@ -438,18 +467,16 @@
                     UiKit.Pad(item, 0f, 10f);
                     UiKit.Radius(item, 4f);
                     UiKit.Fade(item, "background-color");
-                    item.RegisterCallback<PointerEnterEvent>(_ => item.style.backgroundColor = UiKit.PanelHover);
-                    item.RegisterCallback<PointerLeaveEvent>(_ => item.style.backgroundColor = Color.clear);
+                    // Hovering moves the same highlight the arrow keys move, so the two never
+                    // disagree; the highlight stays on the last hovered option when the pointer
+                    // leaves.
+                    item.RegisterCallback<PointerEnterEvent>(_ => Highlight(index));
                     item.RegisterCallback<PointerDownEvent>(e => {
-                        // A left press picks the option: it updates cur and the button face,
-                        // closes the list, and only then calls chosen.
+                        // Only a left press picks the option.
                         if (e.button != 0) return;
-                        cur = opt;
-                        b.text = label(opt) + "  ▾";
-                        shade.RemoveFromHierarchy();
-                        UiLog.Verbose("Ui: drop-down chose '" + opt + "'");
-                        chosen?.Invoke(opt);
+                        Pick(index);
                     });
+                    items.Add(item);
                     scroll.Content.Add(item);
                 }
                 shade.RegisterCallback<PointerDownEvent>(e => {
@@ -460,10 +487,38 @@
                         UiLog.Verbose("Ui: drop-down closed without a choice");
                     }
                 });
+                // Escape closes without a choice, the arrows move the highlight and scroll it into
+                // view, and Return or keypad Enter picks the highlighted option. Handled keys are
+                // stopped so they go no further.
+                shade.RegisterCallback<KeyDownEvent>(e => {
+                    switch (e.keyCode) {
+                        case KeyCode.Escape:
+                            shade.RemoveFromHierarchy();
+                            UiLog.Verbose("Ui: drop-down closed with Escape");
+                            break;
+                        case KeyCode.UpArrow:
+                        case KeyCode.DownArrow:
+                            // With nothing highlighted, either arrow starts at the first option.
+                            Highlight(hot < 0 ? 0 : hot + (e.keyCode == KeyCode.DownArrow ? 1 : -1));
+                            if (hot >= 0) scroll.ScrollTo(Mathf.Max(0f, (hot - 3) * ItemHeight));
+                            break;
+                        case KeyCode.Return:
+                        case KeyCode.KeypadEnter:
+                            if (hot < 0) return;
+                            Pick(hot);
+                            break;
+                        default:
+                            return;
+                    }
+                    e.StopPropagation();
+                });
                 shade.Add(list);
                 host.Add(shade);
-                // The current option's index, or -1 if it is not among the options.
+                shade.Focus();
+                // The current option's index, or -1 if it is not among the options. The arrow
+                // keys start from it, so the first press moves next to the current option.
                 int at = options.IndexOf(cur);
+                hot = at;
                 // Scrolls so the current option sits about four rows down. With index 7 the offset
                 // is (7 − 3) × 40 = 160; indexes 0 to 3 are already visible and the list does not
                 // scroll.
